Code that only needs to know whether an appointment's categories include a certain name has to fetch that category by name, which creates and registers a full wrapper even when nothing is found. Callers should be able to ask the collection a plain yes-or-no question by name, without leaving tracked objects or host references behind. Fetching a category by name must keep working exactly as it does today.

The only by-name access in this part of the class is ItemByName. It sends the name to the host and passes whatever comes back straight to a new Category. As the header comment says, each such Category registers itself with ObjectRefList and owns its own Finalizer. That suits a caller who wants to work with the category, but it is a poor way to test for presence. An appointment hands out its categories through this wrapper, so checking for a name before acting on it is a natural thing to want.

Take a collection that holds "Travel" but not "Private", with a host that answers null for an unknown name. Today ItemByName("Travel") gives a Category around the host object, and ItemByName("Private") gives a Category around null. Both calls return a non-null wrapper, so comparing the result with null tells the caller nothing, and both register an object. With the new Contains method, "Travel" gives true and "Private" gives false, and neither call constructs a Category.

I could write Contains on top of ItemByName and inspect the wrapper, but every probe would then add an entry to ObjectRefList, which is the cost I want to avoid. Walking the items by index is worse: it takes many host calls, creates more wrappers, and needs assumptions about the first index and about how the host compares names. Asking the host's own ItemByName keeps its matching rules. I therefore move the late-bound call into a private InvokeItemByName that returns the raw object, and both public methods use it. ItemByName keeps its signature, its parameter name and its unchecked wrapping.

Since Contains gets no Category to own the returned object, it has to give the reference back itself. I use a single Marshal.ReleaseComObject, which balances the one reference this lookup obtained. FinalReleaseComObject would be wrong, because the runtime may share one underlying wrapper with a Category that a caller still holds, and that caller would lose it. The IsComObject check matters because ReleaseComObject rejects ordinary managed objects. This needs the System.Runtime.InteropServices import, and the header comment should mention the method that creates no Category.

How the host reports an unknown name still has to be checked against the real application. If it raises an error instead of returning null, Contains lets that error through, just as ItemByName does. Turning every failure into false would hide a lost connection or a bad argument behind a believable answer, so the method's comment states this. A test with a managed stand-in for the collection should pin true for a known name, false for a null answer, an exception from the host reaching the caller, and no new ObjectRefList entry from Contains. It should also confirm that ItemByName still returns a wrapper for both names. Against real COM objects, a Category fetched earlier should remain usable after Contains is called for the same name.

@@ -2,10 +2,11 @@
  * Wraps a late-bound category collection and gives access to its elements as Category wrappers.
  * Count and Remove return host results parsed to long and bool. Add, Item and ItemByName each wrap
  * the returned object in a new Category, which registers itself with ObjectRefList and owns its
- * own Finalizer.
+ * own Finalizer. Contains only reports whether the host finds a name and creates no Category.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 namespace evrilix.cRM.COM
 {
@@ -64,8 +65,32 @@
 
         public Category ItemByName(String ItemByName)
         {
-            object[] Parameter = new object[] { ItemByName };
-            return new Category(this.categories.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, this.categories, Parameter));
+            return new Category(this.InvokeItemByName(ItemByName));
+        }
+
+        /// <summary>
+        /// Tells whether the host returns a category for the given name. The host's own name matching
+        /// applies, and an error raised by the host is passed on rather than reported as false.
+        /// </summary>
+        public bool Contains(String name)
+        {
+            object found = this.InvokeItemByName(name);
+            if (found == null)
+            {
+                return false;
+            }
+            // No Category takes ownership here, so give back the one reference this lookup obtained.
+            if (Marshal.IsComObject(found))
+            {
+                Marshal.ReleaseComObject(found);
+            }
+            return true;
+        }
+
+        private object InvokeItemByName(String name)
+        {
+            object[] Parameter = new object[] { name };
+            return this.categories.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, this.categories, Parameter);
         }
 
         /// <summary>
